The status packet can already describe each configuration mode of a slave on a current loop, but only as a dictionary keyed by LED. Anything that wants to print those settings, such as a status report or a log line, has to walk the dictionary itself, pick an order and glue the texts together. Dictionary order is not something callers should rely on. The status should offer the mode descriptions as one ready text, one line per described mode in mode order. It should be empty when there is nothing to describe, so reports can print it without extra checks.

Today `LedDescriptions` builds a `Dictionary<Bpr2TLeds, string>` once and caches it. It fills the dictionary only when `LineAndSensor.SlaveDeviceInfo` is present and its `DeviceType` is `DeviceTypes.SKG_1_CurrentLoop`. Six modes get a text: Mode1, Mode2, Mode3, Mode5, Mode6 and Mode7. Each text is picked by comparing the LED state from `Config.Leds` with `BPR_2T_LedGlowStatuses.SwitchedOff`. Mode4 and Mode8 to Mode10 get nothing. Otherwise the dictionary stays empty. That is all the packet offers, so anyone who wants to show these settings as text has to enumerate the dictionary. Enumeration order of a `Dictionary` is not part of its contract, so the lines could come out in an order that has nothing to do with the mode numbers.

I want a read-only string property, `LedDescriptionsText`, that joins the descriptions with '\n', in mode order and with no trailing separator. I use '\n' rather than `Environment.NewLine` because the program already builds its status text with "\n", for example the "Статус устройства: {Status}\n" line in the storage data output. The new text should fit into such strings without mixed line endings.

To get a fixed order I add a private static array, `DescribedModes`, listing the six described modes from Mode1 to Mode7. The property walks that array and asks the cached dictionary for each mode with `TryGetValue`. It skips modes that are absent and appends the present ones with a `StringBuilder`, which needs `using System.Text;`. I considered rewriting the six assignments as a loop over a table of off/on text pairs, so the order and the texts would live in one place. That would touch working lines and their exact texts for no gain here. The existing assignments stay as they are, and the array only fixes the print order. I also thought about sorting the dictionary keys by enum value. That would need Linq and would silently depend on how `Bpr2TLeds` numbers its members, which I would still have to check. An explicit list is clearer.

The new property reads through `LedDescriptions`, so it inherits that getter's behaviour. It is empty whenever the dictionary is empty, and it reflects the cached state even if the fields change after the first read. I keep that on purpose so the dictionary and the text always agree. When the dictionary is empty the builder stays empty, and the property returns `string.Empty`, not null, so callers can interpolate it directly. Any failure the getter would have, for instance a missing `LineAndSensor`, shows up the same way through the new property. I do not add separate handling for it.

Take a status whose slave is `SKG_1_CurrentLoop`, with Mode1 `SwitchedOff` and every other described LED in some other state. `LedDescriptions` gives six entries, and that does not change. The new `LedDescriptionsText` gives "Вывод сигнала ОУ на ОУ2 - выкл.\nВремя индикации ОУ - контроль\nВывод самоконтроля на ОУ - вкл.\nЗвуковая индикация - вкл.\nДлительность - большая\nУровень утечки - высокий". That is six lines in mode order, with Mode4 simply absent. For a status with no slave info, the dictionary is empty as before, and the text is "".

Nothing existing changes for callers. The serializable fields and their indices, `IsSlaveDeviceInfoEnabled`, and the dictionary and its texts stay as they are, and no wire format is touched. The file header comment says the packet turns the LEDs into text per mode setting. I extend it to mention the joined form so it stays accurate.

A test should cover three things. First, a current-loop slave yields exactly six '\n'-separated lines in Mode1, Mode2, Mode3, Mode5, Mode6, Mode7 order, each matching the dictionary entry. Second, a status without slave info, or with another device type, yields an empty string, not null. Third, there is no trailing '\n'.

@@ -1,9 +1,11 @@
 /*
  * BPR_2T status reply made of line and sensor state, LED state, configuration and ADC state,
  * deserialized in that order. For a slave on a current loop, it also turns the configuration LEDs
- * into text describing each mode setting.
+ * into text describing each mode setting, available per mode or as one text with a line per mode
+ * in mode order.
  */
 using System.Collections.Generic;
+using System.Text;
 using LANTAVEX.Common.Packets.Statuses;
 using LANTAVEX.Packets;
 using LANTAVEX.Packets.Attributes;
@@ -15,6 +17,19 @@
     public class Status : DevicePacket
     {
         private Dictionary<Bpr2TLeds, string> _ledDescriptions;
+
+        /// <summary>
+        /// Modes that get a description, in the order LedDescriptionsText prints them.
+        /// </summary>
+        private static readonly Bpr2TLeds[] DescribedModes =
+        {
+            Bpr2TLeds.Mode1,
+            Bpr2TLeds.Mode2,
+            Bpr2TLeds.Mode3,
+            Bpr2TLeds.Mode5,
+            Bpr2TLeds.Mode6,
+            Bpr2TLeds.Mode7,
+        };
 
         [SerializableField(0)]
         public BPR_2T_Status LineAndSensor { get; set; }
@@ -60,5 +75,29 @@
                 return _ledDescriptions;
             }
         }
+
+        /// <summary>
+        /// The LedDescriptions texts joined with '\n', one line per described mode from Mode1 to Mode7.
+        /// Empty when there are no descriptions.
+        /// </summary>
+        public string LedDescriptionsText
+        {
+            get
+            {
+                var descriptions = this.LedDescriptions;
+                var builder = new StringBuilder();
+                foreach (var mode in DescribedModes)
+                {
+                    string text;
+                    if (!descriptions.TryGetValue(mode, out text))
+                        continue;
+                    if (builder.Length > 0)
+                        builder.Append('\n');
+                    builder.Append(text);
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
